Fast jumps to a party make the wheel lurch far past its goal, then snap back on the last frame. The snap can leave it several full turns away from where it should rest, and shuttles that fall far outside the view crawl back one set at a time. Separately, shuttles that pass the first or last item keep their old content. We want every rotation to stop exactly where requested without overshooting, even if it then ends in fewer frames. Every shuttle that comes into view should show the right item, with the list running in a circle.

The trouble starts in Moving. It turns the shuttle width, the speed and the frame time into a pixel count, adds that to _iMovingPos, and then, however large the total is, takes at most one step off _iRemainRotate and one shuttle width off _iMovingPos. That is fine when a frame covers a fraction of a shuttle. It is wrong as soon as a frame covers more than one, because the surplus piles up in _iMovingPos and is only paid back on the very last step, in one lump.

Fast frames are not a corner case here. SSortie calls OnMoveRight_ForDefaultParty with a speed of 1000.0f, a hundred times the speed of 10 used in the example comment in Moving. With a width of 71 and a frame of 0.02 seconds that is about 1420 pixels in a single frame, or twenty shuttles, while the counter drops by one.

I work one case through by hand: 15 items of width 71, so a wheel width of 1065, the wheel at 0, side LEFT, six steps pending, and 1420 pixels per frame. The first frame takes the offset to -1420, and one wrap brings it to -355, with 1349 pixels carried. The following frames leave it at -710, -1065, -1420 and -1775, since each frame wraps at most once. By then the carry is 6745.

On the sixth frame the carry grows to 8094 after the step is consumed, so iMoveGlobal becomes 1420 minus 8094, which is -6674. The LEFT case subtracts that and the wheel lands on 4899. The LEFT case only checks the negative bound, so nothing wraps it back. The intended resting place is -426. The two differ by exactly five wheel widths, so the arithmetic is right modulo a turn, but the wheel sits five turns out.

That matters because of what Update does with shuttles. A shuttle outside a limit is moved by one set width per frame, 710 pixels with ten shuttles, so after a jump of thousands of pixels it needs many frames to come back. Worse, its iPosition follows the raw offset: with the wheel at 4899, the slot at the left of the view corresponds to position -69, and the refill check only accepts positions from 0 up to the item count. Such a shuttle stays marked and keeps whatever it showed before.

The same refill check bites at normal speed too. Turning RIGHT by one party from offset 0 puts the wheel at 213, and the three shuttles entering on the left get positions -3, -2 and -1. They are shuttles 7, 8 and 9 after a jump of ten, and they go on showing items 7, 8 and 9. The wheel offset is already treated as circular, because it is wrapped by the full item width, so the data positions should be circular as well. Position -3 of 15 items is item 12.

For the movement itself I clamp instead of correcting afterwards. Before moving, I work out how many pixels remain, which is _iRemainRotate times the whole shuttle width minus _iMovingPos, and take the smaller of that and the frame's travel. Then I consume as many whole steps as the progress covers. In the example the remaining distance is 426, so the frame moves 426, uses all six steps, leaves no carry, and the wheel rests on -426 straight away.

I considered capping the speed so that a frame never exceeds one shuttle. That would remove the overshoot, but it would keep a fast jump at one step per frame and make a long jump depend on the frame rate. I also considered replacing the two counters with one remaining pixel distance. It would be tidy, but every place that starts a rotation expresses it in steps, and the two counters are sound once Moving respects them.

At ordinary speed nothing about the pace changes. With 11 pixels per frame and three steps, both versions finish on the twentieth frame, when 220 would pass 213, and both stop on 213. A single slow frame is where they part: at speed 10 and 0.33 seconds the travel is 234 pixels, so today the wheel goes to 234 and walks back to 213 over the following two frames, while the clamp stops it at 213 at once.

Wrapping the wheel offset also has to cope with more than one turn, since a clamped jump can still be longer than 1065 pixels. I divide the rounded offset by the wheel width and remove that many whole turns. Integer division truncates toward zero, so 1065 and -1065 count as one turn and 1064 as none, which matches the two existing comparisons. The rounding stays for the reason the present comment gives, and _bIsDragAdmission is still set whenever a wrap happens. If the item count is zero there is no wheel width to divide by, so the offset is returned as it is.

For shuttles I compute how many sets bring one back inside the limit it crossed. A shuttle exactly on the right limit still moves one set, as the present greater-or-equal test demands, and one that is 800 pixels past it moves two sets of 710. Anything less than a full set outside moves exactly one set, as now. The new position is then reduced into the range of valid items. OutShuttle still fires only once, before the move, and with the position the shuttle is leaving; EnterShuttle still follows on the next Update.

I keep the range check in front of EnterShuttle. After the reduction it normally always passes, but the adapter's count could shrink before the list is rebuilt, and then a shuttle could hold a position that no longer exists. I also set localPosition for the jump rather than using Translate. The limits are compared in local coordinates, while Translate works through the world position, so under a scaled canvas the two would disagree, and a multi-set jump would multiply the error.

Callers see two differences. A fast rotation ends in fewer frames, so the loop in SSortie that waits while the state is MOVING finishes earlier; the state is still set to MOVING until the Update after the last movement, so the wait itself holds. And EnterShuttle is now called for shuttles that used to be skipped, always with a position the adapter already accepts. Whether the adapter leans on those shuttles staying untouched still has to be checked, though I think it improbable.

A test should pin down the six-step case above: offset -426, no steps pending, and never an offset beyond the goal on the way. It should do the same for a jump longer than a full turn, in both directions. It should also check that one party to the right from 0 enters items 12, 13 and 14 on the left, and that a shuttle several sets outside a limit is back in range after one Update and filled after the next.

@@ -1,9 +1,11 @@
 /*
  * Drives a horizontal wheel of recycled shuttle views for picking a party. NotifyDataSetChanged
  * rebuilds the shuttles under _rtWheel and sets the wrap limits. Update then runs Moving while a
- * rotation is pending: it advances the wheel by shuttle widths until _iRemainRotate reaches zero.
- * Update also teleports any shuttle past a limit by one full set width, so the shuttle shows a
- * different data position through OutShuttle and EnterShuttle. Rotations start from the arrow
+ * rotation is pending: it advances the wheel by shuttle widths until _iRemainRotate reaches zero
+ * and never travels past the requested stop. Update also teleports any shuttle past a limit by as
+ * many full set widths as bring it back, so the shuttle shows a different data position through
+ * OutShuttle and EnterShuttle. Data positions run in a circle: the first item follows the last.
+ * Rotations start from the arrow
  * buttons, from scroll drags via OnWheeling, or from MaskScrollParty through the _ForDefaultParty
  * calls. The first moving frame of each rotation calls MoveCell, which updates SSortie._this's
  * party index, label and toggle.
@@ -58,11 +60,12 @@
 	/// </summary>
 	E_MOVE _eSide = E_MOVE.NONE;
 	/// <summary>
-	/// Shuttle widths still to travel; one party step is 3.
+	/// Shuttle widths still to travel; one party step is 3. A fast frame may consume several.
 	/// </summary>
 	int _iRemainRotate = 0;
 	/// <summary>
-	/// Pixels moved since the last whole shuttle width, carried between frames.
+	/// Pixels moved since the last whole shuttle width, carried between frames. Always less than
+	/// one shuttle width after Moving, and zero once the rotation has reached its stop.
 	/// </summary>
 	int _iMovingPos = 0;
 	/// <summary>
@@ -195,47 +198,28 @@
 			// Shuttle x in the list's frame is the wheel offset plus the shuttle's own offset; the
 			// limits use this frame.
 			float fShuttleGlobalX = _rtWheel.localPosition.x + ss.rtShuttle.localPosition.x;
-			bool IsOutsideRight = fShuttleGlobalX >= _fLimitRight ? true : false;
-			bool IsOutsideLeft = fShuttleGlobalX <= _fLimitLeft ? true : false;
-
-			if (IsOutsideRight || IsOutsideLeft)
+			int iJumpSets = GetJumpSets(fShuttleGlobalX);
+
+			if (iJumpSets != 0)
 			{
-				if (IsOutsideRight)
-				{
-					// OutShuttle fires only when a shuttle first leaves; repeated wraps while it
-					// is outside do not fire it again.
-					if (ss.eSide == E_MOVE.NONE)
-					{
-						ss.eSide = E_MOVE.RIGHT;
-						StartCoroutine(_Adapter.OutShuttle(ss.rtShuttle, ss.iIdx, ss.iPosition));
-					}
-
-					// Example: width 71 and 10 shuttles give a set width of 710. A shuttle past
-					// the right edge jumps 710 left and its data position drops by 10, for example
-					// from 12 to 2.
-					ss.iPosition -= _Adapter.getShuttleCount();
-					var globalMove = -_Adapter.getShuttleWidth() * _Adapter.getShuttleCount();
-					ss.rtShuttle.Translate(globalMove, 0, 0);
-				}
-				else if (IsOutsideLeft)
-				{
-					if (ss.eSide == E_MOVE.NONE)
-					{
-						ss.eSide = E_MOVE.LEFT;
-						StartCoroutine(_Adapter.OutShuttle(ss.rtShuttle, ss.iIdx, ss.iPosition));
-					}
-
-					ss.iPosition += _Adapter.getShuttleCount();
-					float globalMove = _Adapter.getShuttleWidth() * _Adapter.getShuttleCount();
-					ss.rtShuttle.Translate(globalMove, 0, 0);
-				}
+				// OutShuttle fires only when a shuttle first leaves; repeated wraps while it is
+				// outside do not fire it again.
+				if (ss.eSide == E_MOVE.NONE)
+				{
+					// A negative jump goes left, so the shuttle left through the right edge.
+					ss.eSide = iJumpSets < 0 ? E_MOVE.RIGHT : E_MOVE.LEFT;
+					StartCoroutine(_Adapter.OutShuttle(ss.rtShuttle, ss.iIdx, ss.iPosition));
+				}
+
+				JumpShuttle(ss, iJumpSets);
 			}
 			else
 			{
 				if (ss.eSide != E_MOVE.NONE)
 				{
-					// A shuttle is refilled only when its position is a valid index. With 15
-					// items, a shuttle at position -3 stays marked and keeps its old content.
+					// WrapPosition keeps positions valid. The check only matters when the adapter's
+					// count shrinks before the list is rebuilt; such a shuttle stays marked and
+					// keeps its old content.
 					if (0 <= ss.iPosition && ss.iPosition < _Adapter.getCount())
 					{
 						ss.eSide = E_MOVE.NONE;
@@ -250,30 +234,24 @@
 	{
 		// Example: width 71, speed 10 and a 0.016 second frame give 11.36, truncated to 11 pixels.
 		int iMoveGlobal = (int)(_Adapter.getShuttleWidth() * _fMoveSpeed * Time.deltaTime);
-		int iWheelWidth = (int)((float)_Adapter.getCount() * _Adapter.getShuttleWidth());
+		int iShuttleWidth = (int)_Adapter.getShuttleWidth();
+
+		// A frame never travels further than what is left, so the wheel stops on a shuttle
+		// boundary. With 6 steps of 71 pending, a frame worth 1420 pixels moves only 426.
+		int iRemainPos = _iRemainRotate * iShuttleWidth - _iMovingPos;
+		iMoveGlobal = Mathf.Min(iMoveGlobal, iRemainPos);
 
 		_iMovingPos += iMoveGlobal;
 
-		// Each full shuttle width travelled consumes one step and keeps the remainder. Seven
-		// frames of 11 pixels make 77, which leaves 6.
-		if (Mathf.Abs(_iMovingPos) >= _Adapter.getShuttleWidth())
-		{
-			_iRemainRotate--;
-
-			if (_iMovingPos != 0)
-			{
-				_iMovingPos -= (int)_Adapter.getShuttleWidth();
-
-				//_iRemainRotate == 0 일때 오차범위의 값은 한번 돌아가면 50씩 밀리는 값만큼 질러준다
-				if (_iRemainRotate == 0) 
-				{
-					// On the last step the overshoot is removed so the wheel stops on a shuttle
-					// boundary. In the example, 66 pixels from earlier frames plus 11 - 6 = 5
-					// totals exactly 71.
-					iMoveGlobal -= _iMovingPos;
-					SSortie._this._imgObstructDrag.gameObject.SetActive(false);
-				}
-			}
+		// Every full shuttle width travelled consumes one step and keeps the remainder. Seven
+		// frames of 11 pixels make 77, which consumes one step and leaves 6.
+		int iSteps = _iMovingPos / iShuttleWidth;
+		_iRemainRotate -= iSteps;
+		_iMovingPos -= iSteps * iShuttleWidth;
+
+		if (_iRemainRotate == 0)
+		{
+			SSortie._this._imgObstructDrag.gameObject.SetActive(false);
 		}
 
 		Vector2 vPos = _rtWheel.anchoredPosition;
@@ -288,13 +266,6 @@
 						_IsOnceExecuteToggle = true;
 					}
 				}
-				// Wrapping by the full item width keeps the wheel offset inside one cycle; with 15
-				// items of 71, reaching 1065 resets it to 0.
-				if (iWheelWidth <= Mathf.RoundToInt(vPos.x))	// Round to Int를 하는 이유는 값 오차때문, 음수 - 양수 둘다 RoundToint를 해야 한다.
-				{
-					vPos.x -= iWheelWidth;
-					_bIsDragAdmission = true;
-				}
 				break;
 			case E_MOVE.LEFT:
 				vPos.x -= iMoveGlobal;
@@ -305,14 +276,72 @@
 						_IsOnceExecuteToggle = true;
 					}
 				}
-				if (-iWheelWidth >= Mathf.RoundToInt(vPos.x))
-				{
-					vPos.x += iWheelWidth;
-					_bIsDragAdmission = true;
-				}
 				break;
 		}
+		vPos.x = WrapWheelOffset(vPos.x);
 		_rtWheel.anchoredPosition = vPos;	// 실제 셔틀의 컨텐츠가 회전하는 ( 컨텐츠(쉐도우 스크린)1 + 컨텐츠 2(실제 유닛 포대들) )
+	}
+
+	/// <summary>
+	/// Removes whole turns from a wheel offset so it stays inside one cycle. With 15 items of 71,
+	/// 1065 becomes 0 and -2200 becomes -70.
+	/// </summary>
+	private float WrapWheelOffset(float fOffset)
+	{
+		int iWheelWidth = (int)((float)_Adapter.getCount() * _Adapter.getShuttleWidth());
+		if (iWheelWidth <= 0)
+			return fOffset;
+
+		// Round to Int를 하는 이유는 값 오차때문, 음수 - 양수 둘다 RoundToint를 해야 한다.
+		int iTurns = Mathf.RoundToInt(fOffset) / iWheelWidth;
+		if (iTurns != 0)
+			_bIsDragAdmission = true;
+
+		return fOffset - iTurns * iWheelWidth;
+	}
+
+	/// <summary>
+	/// Number of full shuttle sets that brings a shuttle back over the limit it crossed: negative
+	/// to jump left, positive to jump right, zero while it is between the limits.
+	/// </summary>
+	private int GetJumpSets(float fShuttleGlobalX)
+	{
+		float fSetWidth = _Adapter.getShuttleWidth() * _Adapter.getShuttleCount();
+
+		if (fShuttleGlobalX >= _fLimitRight)
+			return -(Mathf.FloorToInt((fShuttleGlobalX - _fLimitRight) / fSetWidth) + 1);
+
+		if (fShuttleGlobalX <= _fLimitLeft)
+			return Mathf.FloorToInt((_fLimitLeft - fShuttleGlobalX) / fSetWidth) + 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves a shuttle by whole sets together with its data position. With width 71, 10 shuttles
+	/// and 15 items, one set to the left is 710 pixels and turns position 12 into 2 and 7 into 12.
+	/// </summary>
+	private void JumpShuttle(Shuttle ss, int iJumpSets)
+	{
+		int iJumpCells = iJumpSets * _Adapter.getShuttleCount();
+		ss.iPosition = WrapPosition(ss.iPosition + iJumpCells);
+
+		// The limits are measured in local coordinates, so the jump is made in them too.
+		Vector3 vPos = ss.rtShuttle.localPosition;
+		vPos.x += _Adapter.getShuttleWidth() * iJumpCells;
+		ss.rtShuttle.localPosition = vPos;
+	}
+
+	/// <summary>
+	/// Maps any position onto the circle of items; with 15 items, -3 gives 12 and 15 gives 0.
+	/// </summary>
+	private int WrapPosition(int iPosition)
+	{
+		int iCount = _Adapter.getCount();
+		if (iCount <= 0)
+			return iPosition;
+
+		return ((iPosition % iCount) + iCount) % iCount;
 	}
 
 	protected override void Clear()
